Once a download has been requested, a caller who no longer needs that file cannot withdraw it. The only way to stop it is to shut everything down, which also loses every other download. Callers should be able to drop one unfinished download by name, whether it is waiting or running, and learn whether anything was dropped, so that an unwanted file stops holding a slot.

The manager tracks each request by name in one of two maps: `downloadMap` for running tasks and `waitMap` for parked ones. A task leaves the running map when `Update` finds it finished, or when everything is cleared at once by `Shutdown`. Nothing lets a caller withdraw one name. With a limit of 2, an unwanted large file therefore keeps half the capacity until it ends, and an unwanted waiting file still gets its turn later.

I want a public `Cancel(string name)` that treats the two maps differently. A waiting task has never been started, so taking it out of `waitMap` is enough. A running one needs `Release()` before it leaves `downloadMap`, which is the same treatment the full teardown gives running tasks, so releasing an unfinished task is already an accepted operation here. The alternative is to mark the task and let the next `Update` sweep it. That would need extra state, and a new request for the same name made before the sweep would join a task that is about to disappear. Immediate removal means such a request starts afresh.

Take a limit of 2 with "a" and "b" running and "c" waiting. Today the only way to stop "a" is `Shutdown`, and all three are lost. With the new method, `Cancel("a")` releases that task and returns true, "b" carries on, and the next `Update` has room to promote "c". If the caller gives up on "c" instead, `Cancel("c")` returns true, both running tasks are untouched, and "c" never starts. An empty or unknown name returns false and changes nothing.

A running task that is already done but not yet swept is the subtle case. Reporting it as cancelled would be misleading, since its result probably has reached the listeners or is about to. I leave it in place and return false, so `Update` still releases it as usual. Because requests merge by name, cancelling drops the download for everyone who joined it, and the method's summary has to say so. It also has to warn against cancelling from a listener that fires inside `Update`, since removing an entry while the map is being enumerated can throw. The resource loader queues its completion callbacks rather than acting on them directly, so that restriction should suit it.

Tests should pin down the waiting case, the running case followed by promotion, the done-but-unswept case returning false without a release, and a repeated cancel returning false. A fake task supplied through the factory can count `Start` and `Release` calls. Whether `Release()` itself notifies listeners still has to be checked in the task classes, so I make no promise about that in the summary. The overview at the top of the file should also mention the new operation beside the full shutdown.

@@ -3,7 +3,8 @@
  * from the factory, or joins a task of the same name, and AddTask either starts it in downloadMap
  * or parks it in waitMap. Each Update promotes waiting tasks while there is room, then releases
  * and drops finished tasks and ticks the rest. Prepare must run before Download: until then
- * taskLimit is 0, so every task waits and UpdateWaitMap never starts one.
+ * taskLimit is 0, so every task waits and UpdateWaitMap never starts one. Cancel drops a single
+ * unfinished download by name, waiting or running, while Shutdown drops them all.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,37 @@
         }
 
         /// <summary>
+        /// Drops one unfinished download, waiting or running, for every caller that joined it. The
+        /// next Update can give the place of a running task to a waiting one, and its bytes no
+        /// longer count in GetBytesRecieved. Do not call this from a listener that runs inside
+        /// Update, because downloadMap is being enumerated then.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>true if a download was dropped, false if the name is unknown or already done</returns>
+        public bool Cancel(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            // A waiting task was never started, so there is nothing to release.
+            if (waitMap.Remove(name))
+                return true;
+
+            if (!downloadMap.ContainsKey(name))
+                return false;
+
+            DownloadTask task = downloadMap[name];
+
+            // A finished task stays where it is: the next Update releases and removes it.
+            if (task.IsDone)
+                return false;
+
+            task.Release();
+            downloadMap.Remove(name);
+            return true;
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         public void Update()
